Some factory calls repeat work on shared state. Asking for platform utilities resolves them twice and discards one result, and a fallback discovery client can be built for one endpoint and pointed at another. Each call should resolve once and use one endpoint throughout.

CreatePlatformUtilities calls Resolver.Resolve<IPlatformUtilities>() as a bare statement, ignores what comes back, then resolves again and returns the second result. If the registration hands out a new object per resolve, every call constructs two and abandons the first, along with anything its constructor starts. Several callers, including UserManager and SyncClient, go through this method, so the waste recurs. CreateCloudDiscoveryClient has a related flaw: on the fallback path it reads the static Endpoint property once for the RealCloudDiscoveryClient constructor and again for SetEndpointURL. The property has a public setter, so nothing makes those two reads agree.

For the utilities, I keep only the resolve whose result is returned. Caching the instance in the factory would also avoid the duplicate, but it would override whatever lifetime the platform registered, and that choice belongs to the resolver. For the discovery client, I take the endpoint into a local and use it in both spots. A lock would need the setter to take part as well, which is more than this needs. Dropping SetEndpointURL for the fallback is tempting, but it would rely on what the constructor does with its argument, so I keep that call.

Take a registration that returns instance 1, then instance 2. Today one call to CreatePlatformUtilities consumes both and returns instance 2; afterwards it consumes and returns instance 1. A singleton registration returns the same object either way. For the fallback, suppose Endpoint is A at construction and is reassigned to B just before the URL is applied: today the client is built with A and given B's URL, whereas with the local both come from A.

I read the endpoint after the discovery client is resolved, so a registration that sets Endpoint while resolving still takes effect. An unset Endpoint still fails at ToString, as the comment there says. A test should count resolves with a fake resolver and expect exactly one per utilities call, and check that a resolved discovery client still receives the current endpoint's URL.

@@ -27,21 +27,28 @@
             // when resolution yields null.
             ICloudDiscoveryClient client = Resolver.Resolve<ICloudDiscoveryClient>();
 
+            // Endpoint can be reassigned at any time, so read it once: the fallback client must be
+            // constructed with the same endpoint whose URL is applied below.
+            Endpoint endpoint = Endpoint;
+
             if (client == null)
             {
-                client = new RealCloudDiscoveryClient(Endpoint);
+                client = new RealCloudDiscoveryClient(endpoint);
             }
 
             // The endpoint URL is applied to both resolved and fallback clients, so Endpoint must
             // be set or ToString throws.
-            client.SetEndpointURL(Endpoint.ToString());
+            client.SetEndpointURL(endpoint.ToString());
 
             return client;
         }
 
+        /// <summary>
+        /// Resolves exactly once per call, because the platform may register a type that is
+        /// constructed anew on every resolve. The instance's lifetime is up to that registration.
+        /// </summary>
         public static IPlatformUtilities CreatePlatformUtilities()
         {
-            Resolver.Resolve<IPlatformUtilities>();
             return Resolver.Resolve<IPlatformUtilities>();
         }
 
